The abono totals query is written out in full five times in GetSumCount: once for a cut id, and once for each mix of Z cut or date range with or without a cashier. Whoever changes a payment label, the status condition or the grouping has to repeat it in every copy, and a missed copy makes one kind of cut disagree with the others without any error. The rules for what counts as an abono should be stated once, with each path contributing only its own conditions. Every combination of arguments must keep returning the totals it returns today.

GetSumCount answers one question, how much was collected per payment form, document type and payment condition, but it spells the question out five times. The cut path has its own copy of the SELECT, and the path without a cut has four more: Z cut without cashier, Z cut with cashier, date range without cashier and date range with cashier. Each copy is a single very long line holding the label CASE expressions, the join and the WHERE conditions.

I compare the five lines piece by piece. The selected columns are identical, and so are the CONDICIONDEPAGO and FORMAPAGO labels, the join to TBAVENTA, the CANCELADO test, the AFECTO rule, the status condition and the two IN lists for payment form and document type. What differs is small: IDCORTE on the first, CORTEZ <> -1 on the Z pair, the FECHA range on the date pair, and IDCAJERO on the two cashier versions. The comment above the first copy calls it the shared core of all six query shapes, yet nothing is actually shared, and the SELECT appears five times, not six.

The cost is in maintenance. If someone adds a label to the FORMAPAGO CASE and misses one line, a report by cashier shows a NULL label where the same report without a cashier shows text. If someone changes the AFECTO rule in four of five places, a closed cut and the date range covering it stop matching. Nothing fails in either case, the figures just differ, and that is hard to notice in a line of this length.

The grouping has the same problem in a milder form. The GROUP BY tail is appended in eight places, sometimes as its own statement and sometimes glued to the branch filter. The existing comment even warns that any further filter must go before it on the cashier path. I prefer that the order of the pieces cannot be got wrong at all.

So I separate the two concerns. The branches only decide conditions: each one appends text starting with " AND " to a string called filtros and puts the matching SqlParameter into a list at the same moment. After the branches, the query is composed once, as the fixed part, then filtros, then the GROUP BY, and one SqlCommand is created on the open connection with the collected parameters.

A smaller step would be to keep the four nested branches and only pull the SELECT into a shared string. That removes the worst repetition but leaves the cashier condition twice, the branch filter four times and the command creation eight times. Since cashier and branch are independent of whether the rows come from a Z cut or a date range, I would rather let the structure say so: first choose the set of rows, then narrow by cashier, then narrow by branch.

The code already points this way. It keeps a list of branch parameters that is filled while the text is built and attached at the end, because the command does not exist earlier. I widen that list to carry every parameter and call it parametros. That also removes the need for the empty SqlCommand that exists only so the variable is assigned before the branches replace it.

One asymmetry has to survive. USUARIOIDAPP is applied only when there is a cashier, the flag is on and idSucursal is non-empty. Without a cashier, the branch filter goes in alone. In the flattened form the USUARIOIDAPP condition therefore sits inside the branch block, under its own check of idCajero. Putting it in the general cashier block would look tidier, but it would narrow reports that today ignore it when the flag is off.

The cut path also keeps its own rules. There idSucursal is bound as one value against TBAABONO.IDSUCURSAL, together with IDAPLICACION, whenever the flag is on, with no check for an empty value. The other paths filter on TBAVENTA.IDSUCURSAL with a list. I do not merge the two, because they are different conditions on different tables and merging them would change totals. A cut id also still ignores cashier and dates, which matters in practice: the cash cut code passes the cut id, the cashier and both dates in the same call, with esCorteZ false.

Take a Z cut with esCorteZ true, idCajero 7, the flag on and idSucursal "3,5". Today the code takes the cashier copy of the Z query, which has IDCAJERO before the document type list and CORTEZ <> -1 after it, then appends USUARIOIDAPP, the branch list and the grouping. With the new lines filtros becomes the CORTEZ condition, then IDCAJERO, then USUARIOIDAPP, then the branch list, and the grouping follows. The conditions are the same set joined by AND in another order, so the rows selected are the same, and @IDCAJERO is still bound to 7.

Take a cut with idCorte "120" and the flag off. Today the first copy runs with only @IDCORTE bound to "120". With the new lines filtros is just the IDCORTE condition, the list holds that one parameter, and the query ends in the same GROUP BY. If the flag is on, @IDSUCURSAL and @IDAPLICACION join it, exactly as they do now.

Parameter values need a little care. AddWithValue takes the value as an object, and so does the SqlParameter constructor I use, so the nullable cashier and the nullable dates are boxed the same way. A date range call that leaves out fInicio or fFin is no more supported than before, and the comment saying that the path expects both dates stays with the two parameters. On a Z cut with no cashier and no branch the list is empty, and AddRange already copes with that, since today it receives an empty list on several paths.

The comments have to follow the code. The opening description talks about picking a query shape, which stops being true, and the note about the shared core belongs next to the single query. The explanation of the day comparison stays beside the FECHA condition, because style 103 dropping the time of day is what makes the range inclusive for the whole last day.

A test should fix the equivalence rather than the text. Against a small data set, I would check the cut path with the flag on and off, and then the eight combinations of Z cut or date range, cashier or none, and branch filter on or off, comparing the summaries with those obtained before the change. The two cases most worth having are a cashier with the flag off, where USUARIOIDAPP must not narrow anything, and a cut id passed along with a cashier whose rows are only part of the cut, where the whole cut must still be totalled.

@@ -1,10 +1,10 @@
 /*
  * Totals abono rows from TBAABONO, joined to their TBAVENTA sale, per payment form, document type
  * and payment condition. The totals cover one of three sets of rows: a cut given by id, rows not
- * yet marked in a Z cut, or a date range. GetSumCount picks one query shape from its arguments and
- * appends the optional filters. Branch placeholders come from ParametrosSucursal, which collects
- * the matching parameters into a list; that list is attached to the command only after the final
- * SqlCommand exists. Each grouped row becomes a nested Abono summary, while ToEntity maps a full
+ * yet marked in a Z cut, or a date range. GetSumCount has a single query; its arguments only choose
+ * the conditions added to it. Each condition is collected together with its parameters, and the
+ * command is created once all of them are known. Placeholders for a list of branches come from
+ * ParametrosSucursal. Each grouped row becomes a nested Abono summary, while ToEntity maps a full
  * TBAABONO row onto the entity type of the same name.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -29,16 +29,14 @@
         {
             List<Abono> lstAbonos = new List<Abono>();
 
-            string query = string.Empty;
-            // Starts as an empty command so the variable is assigned on every path. Each branch
-            // replaces it with a command bound to the open connection once its query text is
-            // final.
-            SqlCommand cmd = new SqlCommand();
+            // Conditions of the chosen path, each one starting with " AND ". They are placed
+            // between the fixed WHERE part of the query and its GROUP BY.
+            string filtros = string.Empty;
             string filtroIdFPago = string.Empty;
             string filtroIdTipoDoc = string.Empty;
-            // Filled by ParametrosSucursal while the query text is built. It stays empty on the
-            // idCorte path and whenever the branch filter is skipped.
-            List<SqlParameter> parametrosSucursal = new List<SqlParameter>();
+            // Holds the parameters for the placeholders in filtros. Each condition and its
+            // parameters are added together.
+            List<SqlParameter> parametros = new List<SqlParameter>();
 
             try
             {
@@ -62,27 +60,16 @@
                     // date filters below.
                     if (!string.IsNullOrEmpty(idCorte))
                     {
-                        // Shared core of all six query shapes. It drops cancelled rows and keeps
-                        // sales with AFECTO -1, or unaffected sales whose CONDPAGO is 'AP'. It
-                        // also keeps only abono status 2, then sums IMPORTE and counts rows per
-                        // group. The CASE labels yield NULL for any CONDPAGO other than CR or AP.
-                        query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2' AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDCORTE = @IDCORTE AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ")";
+                        filtros = " AND TBAABONO.IDCORTE = @IDCORTE";
+                        parametros.Add(new SqlParameter("@IDCORTE", idCorte));
                         if (esRalveTiaHabilitado)
                         {
                             // On this path idSucursal is compared as one bound value against
                             // TBAABONO.IDSUCURSAL, not split into a list as on the other paths. It
                             // is also used without the non-empty check those paths make.
-                            query += " AND TBAABONO.IDSUCURSAL = @IDSUCURSAL AND TBAABONO.IDAPLICACION = @IDAPLICACION GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                            cmd = new SqlCommand(query, oConn);
-                            cmd.Parameters.AddWithValue("@IDSUCURSAL", idSucursal);
-                            cmd.Parameters.AddWithValue("@IDAPLICACION", idAplicacion);
-                            cmd.Parameters.AddWithValue("@IDCORTE", idCorte);
-                        }
-                        else
-                        {
-                            query += " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                            cmd = new SqlCommand(query, oConn);
-                            cmd.Parameters.AddWithValue("@IDCORTE", idCorte);
+                            filtros += " AND TBAABONO.IDSUCURSAL = @IDSUCURSAL AND TBAABONO.IDAPLICACION = @IDAPLICACION";
+                            parametros.Add(new SqlParameter("@IDSUCURSAL", idSucursal));
+                            parametros.Add(new SqlParameter("@IDAPLICACION", idAplicacion));
                         }
                     }
                     else
@@ -92,89 +79,60 @@
                         // date bound. When esCorteZ is false, the FECHA range applies instead.
                         if (esCorteZ)
                         {
-                            if (!idCajero.HasValue)
+                            filtros = " AND TBAABONO.CORTEZ <> -1";
+                        }
+                        else
+                        {
+                            // The nested convert with style 103 turns FECHA into day/month/year
+                            // text and back, dropping the time of day. BETWEEN therefore compares
+                            // whole dates, inclusive at both ends: when fFin is at midnight, an
+                            // abono at any hour of that day still matches.
+                            filtros = " AND convert(datetime, convert(varchar, FECHA, 103), 103) BETWEEN @desde AND @hasta";
+                            // Both dates are bound as given, so this path expects callers to pass
+                            // fInicio and fFin.
+                            parametros.Add(new SqlParameter("@desde", fInicio));
+                            parametros.Add(new SqlParameter("@hasta", fFin));
+                        }
+
+                        if (idCajero.HasValue)
+                        {
+                            filtros += " AND TBAABONO.IDCAJERO = @IDCAJERO";
+                            parametros.Add(new SqlParameter("@IDCAJERO", idCajero));
+                        }
+
+                        // The branch filter needs both the flag and a non-empty idSucursal. If
+                        // either is missing, rows from every branch are included in the totals.
+                        if (esRalveTiaHabilitado && !string.IsNullOrEmpty(idSucursal))
+                        {
+                            // Only together with a cashier are rows also narrowed to USUARIOIDAPP,
+                            // bound from idAplicacion.
+                            if (idCajero.HasValue)
                             {
-                                query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2' AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ") AND TBAABONO.CORTEZ <> -1";
-                                // The branch filter needs both the flag and a non-empty
-                                // idSucursal. If either is missing, rows from every branch are
-                                // included in the totals.
-                                if (esRalveTiaHabilitado && !string.IsNullOrEmpty(idSucursal))
-                                {
-                                    // ParametrosSucursal returns the placeholder text and, as a
-                                    // side effect, adds the matching parameters to
-                                    // parametrosSucursal.
-                                    query += " AND TBAVENTA.IDSUCURSAL IN (" + ParametrosSucursal(idSucursal, parametrosSucursal) + ")";
-                                }
-                                query += " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                cmd = new SqlCommand(query, oConn);
+                                filtros += " AND TBAABONO.USUARIOIDAPP = @USUARIOIDAPP";
+                                parametros.Add(new SqlParameter("@USUARIOIDAPP", idAplicacion));
                             }
-                            else
-                            {
-                                query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2' AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDCAJERO=@IDCAJERO AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ") AND TBAABONO.CORTEZ <> -1";
-                                if (esRalveTiaHabilitado && !string.IsNullOrEmpty(idSucursal))
-                                {
-                                    // On cashier paths the flag also narrows rows to USUARIOIDAPP,
-                                    // bound from idAplicacion. GROUP BY is appended in the same
-                                    // string here, so any further filter must go before it.
-                                    query += " AND TBAABONO.USUARIOIDAPP = @USUARIOIDAPP AND TBAVENTA.IDSUCURSAL IN (" + ParametrosSucursal(idSucursal, parametrosSucursal) + ") GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                    cmd = new SqlCommand(query, oConn);
-                                    cmd.Parameters.AddWithValue("@USUARIOIDAPP", idAplicacion);
-                                }
-                                else
-                                {
-                                    query += " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                    cmd = new SqlCommand(query, oConn);
-                                }
-                                // Bound after either sub-branch so both command shapes receive it.
-                                // HasValue is true here, so the bound value is the cashier number.
-                                cmd.Parameters.AddWithValue("@IDCAJERO", idCajero);
-                            }
-                        }
-                        else
-                        {
-                            if (!idCajero.HasValue)
-                            {
-                                // The nested convert with style 103 turns FECHA into
-                                // day/month/year text and back, dropping the time of day. BETWEEN
-                                // therefore compares whole dates, inclusive at both ends: when
-                                // fFin is at midnight, an abono at any hour of that day still
-                                // matches.
-                                query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2' AND convert(datetime, convert(varchar, FECHA, 103), 103) BETWEEN @desde AND @hasta AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ")";
-                                if (esRalveTiaHabilitado && !string.IsNullOrEmpty(idSucursal))
-                                {
-                                    query += " AND TBAVENTA.IDSUCURSAL IN (" + ParametrosSucursal(idSucursal, parametrosSucursal) + ")";
-                                }
-                                query += " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                cmd = new SqlCommand(query, oConn);
-                                // Both dates are bound as given, so this path expects callers to
-                                // pass fInicio and fFin.
-                                cmd.Parameters.AddWithValue("@desde", fInicio);
-                                cmd.Parameters.AddWithValue("@hasta", fFin);
-                            }
-                            else
-                            {
-                                query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2' AND convert(datetime, convert(varchar, FECHA, 103), 103) BETWEEN @desde AND @hasta AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDCAJERO=@IDCAJERO AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ")";
-                                if (esRalveTiaHabilitado && !string.IsNullOrEmpty(idSucursal))
-                                {
-                                    query += " AND TBAABONO.USUARIOIDAPP = @USUARIOIDAPP AND TBAVENTA.IDSUCURSAL IN (" + ParametrosSucursal(idSucursal, parametrosSucursal) + ") GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                    cmd = new SqlCommand(query, oConn);
-                                    cmd.Parameters.AddWithValue("@USUARIOIDAPP", idAplicacion);
-                                }
-                                else
-                                {
-                                    query += " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
-                                    cmd = new SqlCommand(query, oConn);
-                                }
-                                cmd.Parameters.AddWithValue("@IDCAJERO", idCajero);
-                                cmd.Parameters.AddWithValue("@desde", fInicio);
-                                cmd.Parameters.AddWithValue("@hasta", fFin);
-                            }
+
+                            // ParametrosSucursal returns the placeholder text and, as a side
+                            // effect, adds the matching parameters to parametros.
+                            filtros += " AND TBAVENTA.IDSUCURSAL IN (" + ParametrosSucursal(idSucursal, parametros) + ")";
                         }
                     }
 
-                    // Added last because the list is filled while the text is built, and cmd only
-                    // exists after that. On paths without the branch list this adds nothing.
-                    cmd.Parameters.AddRange(parametrosSucursal.ToArray());
+                    // The only summary query, common to every path. It drops cancelled rows and
+                    // keeps sales with AFECTO -1, or unaffected sales whose CONDPAGO is 'AP'. It
+                    // also keeps only abono status 2, then sums IMPORTE and counts rows per
+                    // group. The CASE labels yield NULL for any CONDPAGO other than CR or AP.
+                    string query = "SELECT CONDPAGO,CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,"
+                        + "CASE TBAABONO.IDFPAGO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO,"
+                        + " TBAABONO.IDTIPODOC, TBAABONO.IDFPAGO,SUM(IMPORTE) AS IMPORTE, COUNT(TBAABONO.IDFPAGO) AS CANTIDAD"
+                        + " FROM TBAABONO JOIN TBAVENTA ON TBAABONO.IDVENTA = TBAVENTA.IDVENTA"
+                        + " WHERE CANCELADO <> '-1' AND (TBAVENTA.AFECTO = -1 OR (TBAVENTA.AFECTO = 0 AND CONDPAGO = 'AP')) AND TBAABONO.IDESTATUS = '2'"
+                        + " AND TBAABONO.IDFPAGO IN (" + filtroIdFPago + ") AND TBAABONO.IDTIPODOC IN (" + filtroIdTipoDoc + ")"
+                        + filtros
+                        + " GROUP BY TBAABONO.IDFPAGO, TBAABONO.IDTIPODOC, CONDPAGO";
+
+                    SqlCommand cmd = new SqlCommand(query, oConn);
+                    cmd.Parameters.AddRange(parametros.ToArray());
 
                     // The reader is not disposed on its own; it closes together with the
                     // connection when the using block ends.
